On the options tab of the settings window, a number that differs from its default turns a warning colour, but its row offers no way back to that default. You have to remember the value and drag the slider to it, or click a choice pill round until it comes up. Toggles and choices don't even show that they have been changed. Each changed option should offer its own reset, without disturbing the other rows or the scroll position. Nothing should be offered for options at their default or locked by a host.

The options list already knows when an option has been changed. In the rarity row and in the number branch of the option card, the value text is drawn in Ui.Dark when Options.IsDefault(o) holds and in WarnTxt when it does not. That colour is where the help ends. The row says that the value is not the default, but it neither names the default nor gives a control that restores it.

The other two kinds are worse off. The toggle branch stores "true" or "false" and does nothing else, and the choice branch stores the next entry and rewrites its label. Neither looks at IsDefault, so a player who flipped a toggle last week has no sign of it in the row. A reset that appears only on changed rows fixes both halves at once, because its presence is the marker and pressing it is the way back.

Take a choice with Choices of "low", "mid" and "high", a default of "mid" and a stored value of "high". Under the present lines IndexOf gives 2, the next index is 3 % 3, which is 0, and the first click stores "low". Only the second click reaches "mid", and nothing tells the player to stop there. Under the new lines the row carries a RESET pill from the start, and one press stores o.DefaultText, so the label reads "mid" and the pill goes away.

Numbers take the same path. Say a weight has a default of 1 and the player has dragged it to 2.5. Today the text sits there in WarnTxt and the player must hit 1 again by dragging. With the reset, SetOwn receives DefaultText, the slider is built again from Options.Num, and the text is back in Ui.Dark. The locked comparison already treats DefaultText as the stored form of the default, so it is the right string to write rather than something I format myself.

The first design question is how to refresh the row after the press. Calling RebuildDetails is the obvious route, since it clears the content and fills it again. But a player resetting one weight far down a long list would have the whole list torn down under the cursor, and the view probably jumps to the top. That is the disturbance the feature has to avoid.

The opposite route is to push the default into the existing slider, checkbox or label. That needs a different piece of code for each kind, and for the slider it relies on how MakeSlider maps its steps onto the slider's own value, which I would have to check. Building a fresh row through the same method that made the old one needs no such knowledge. It also guarantees that a reset row looks exactly like one that was never touched.

So AddRarity and AddOption return their tile, and a small AddRow picks between them, taking over the rarity test that sits in the loop today. ResetRow stores the default, notes the old tile's sibling index, builds the new tile at the end of the list and moves it into that slot. Destroy only takes effect at the end of the frame, so the old tile is deactivated first; otherwise both would take up space in any layout pass before then. The row's height depends on the option and the lock rather than on the value, so the content should keep its length and the scroll position with it.

Focus needs care because the window can be driven from a gamepad. The pressed pill is hidden and then destroyed, which would leave the event system pointing at nothing useful. After the swap I select the first active Selectable in the new tile. The new row's own RESET is already hidden by then, and GetComponentInChildren passes over inactive objects, so focus lands on the slider, checkbox or choice pill. If there is no current EventSystem, that step is skipped.

Placement matters since the pill comes and goes while a slider is being dragged. In the rarity row I put it between the name and the value. The name is the flexible element there, so it gives up or takes back the width and the slider stays under the pointer. At the far right, the slider would shift sideways at the moment the value left its default.

In the option card the pill follows the GAME or LOCAL badge in the title row. It is last in that row, so showing it moves neither the name nor the badge, and it takes no width from the control column. Putting it beside the control would squeeze the description and could make long ones wrap onto more lines than the card allows for. At 36 high it fits the 40 that the name and badge already use.

Locking decides visibility as well. When locked is true, the row shows the host's value and the player's own value is not what is on screen, so ShowReset keeps the pill hidden whatever IsDefault says. A LOCAL option stays unlocked in a friend's lobby, because locked requires o.Host, and so it can still be reset there. Hiding goes through the pill's parent object so that no empty frame is left in the row; the Button probably sits inside such a frame, and that is worth confirming in the window.

The two number rows build the same value text, the same refresh delegate and the same slider, differing only in font size, widths and order. Each would now need the same extra call in its refresh, so I fold them into AddNumber, which takes those three sizes and returns the value text. The rarity row passes 29, 110 and 280, and the card passes 30, 100 and 240 and still moves the text to the slider's right. Those figures are the ones in use today, so neither control changes its look.

The pill also has to follow the value when it changes by hand. Every slider move ends in the refresh delegate, which calls ShowReset, and the toggle and choice handlers call it straight after SetOwn. If a player cycles a choice back to its default without the pill, the pill disappears then too. One thing to check is whether SetOwn with the default text is stored differently from a mod-wide reset; IsDefault should be true either way, and that is all the row depends on.

A test should pin down that a changed option of each kind shows RESET and that pressing it makes IsDefault true and hides it. It should check that the new tile takes the old one's place among its siblings and that a neighbouring option keeps its value. It should also cover a host-locked GAME option whose own value differs from the default, which must show no RESET, and a LOCAL option in the same lobby, which must. Last, after a reset the event system's selection should be a control in the new row.

@@ -5,7 +5,8 @@
  * content it creates. Show records the id and tab, snapshots both lock flags and calls
  * RebuildDetails, which clears the content and switches to a tab the mod can actually fill. Update
  * polls the lock flags every frame and rebuilds only the visible tab when one changes. Perk lists
- * are scanned once per mod id and then kept.
+ * are scanned once per mod id and then kept. Resetting a single option replaces only its own row,
+ * so the other rows and the scroll position stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -455,10 +456,41 @@
                     if (!string.IsNullOrEmpty(o.GroupNote)) Line(o.GroupNote, 21f, Ui.Muted);
                 }
                 group = o.Group;
-                // Options with a rarity kind get the compact weight row; all others get the full
-                // option card.
-                if (o.Rarity != RarityKind.None) AddRarity(o); else AddOption(o);
-            }
+                AddRow(o);
+            }
+        }
+
+        /// <summary>
+        /// Adds one option at the end of the list and returns its tile, the object that the list
+        /// lays out.
+        /// </summary>
+        Transform AddRow(OptionDef o)
+        {
+            // Options with a rarity kind get the compact weight row; all others get the full
+            // option card.
+            return o.Rarity != RarityKind.None ? AddRarity(o) : AddOption(o);
+        }
+
+        /// <summary>
+        /// Puts one option back to its default and swaps its tile for a fresh one in the same
+        /// place, leaving every other row alone.
+        /// </summary>
+        void ResetRow(OptionDef o, Transform old)
+        {
+            Options.SetOwn(o, o.DefaultText);
+            int at = old.GetSiblingIndex();
+            // Destroy waits for the end of the frame, so the old tile is hidden first to keep it
+            // out of any layout pass before then.
+            old.gameObject.SetActive(false);
+            Destroy(old.gameObject);
+            var tile = AddRow(o);
+            tile.SetSiblingIndex(at);
+            // The pressed pill is gone, so gamepad focus moves to the new row's control; its RESET
+            // is hidden by now and inactive objects are not searched.
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            var control = tile.GetComponentInChildren<Selectable>();
+            if (events != null && control != null)
+                events.SetSelectedGameObject(control.gameObject);
         }
 
         // Values render with their real units, trailing zeros left: 77 % and 4
@@ -478,7 +510,7 @@
 
         // A seed's weight: one row per perk, weapon or curse, with the slider
         // right where you can compare it to the others. 0 disables the seed.
-        void AddRarity(OptionDef o)
+        Transform AddRarity(OptionDef o)
         {
             // Only host-scoped options lock in someone else's lobby; local options stay editable.
             bool locked = Options.FromHost && o.Host;
@@ -491,7 +523,42 @@
             var name = Ui.Text(card.rectTransform, o.Label, 29f, Ui.Dark,
                 TMPro.TextAlignmentOptions.Left, false);
             Ui.Size(name.gameObject, -1, 44f, 1, 0);
-            var val = Ui.Text(card.rectTransform, "", 29f, Ui.Dark, TMPro.TextAlignmentOptions.Right, false);
+            // RESET sits between the name and the value: the flexible name absorbs its width, so
+            // the slider does not move under the pointer when the pill comes or goes.
+            var reset = AddReset(card.rectTransform, o, tile, locked, 44f);
+            AddNumber(card.rectTransform, o, locked, reset, 29f, 110f, 280f);
+            return tile;
+        }
+
+        /// <summary>
+        /// Adds the RESET pill for one option; tile is the row that a press replaces.
+        /// </summary>
+        Button AddReset(RectTransform row, OptionDef o, Transform tile, bool locked, float h)
+        {
+            var reset = Ui.Pill(row, "RESET", PillBg, Ui.Dark, 120f, h,
+                delegate { ResetRow(o, tile); }, 20f);
+            ShowReset(reset, o, locked);
+            return reset;
+        }
+
+        /// <summary>
+        /// Shows RESET only while your own value differs from the default and can be changed.
+        /// </summary>
+        static void ShowReset(Button reset, OptionDef o, bool locked)
+        {
+            // The pill's parent is hidden with it, so no gap is left in the row.
+            reset.transform.parent.gameObject.SetActive(!locked && !Options.IsDefault(o));
+        }
+
+        /// <summary>
+        /// Adds a number's value text and then its slider to the row, and returns the text so the
+        /// caller can reorder it.
+        /// </summary>
+        static TMPro.TextMeshProUGUI AddNumber(RectTransform row, OptionDef o, bool locked,
+            Button reset, float size, float valueW, float sliderW)
+        {
+            var val = Ui.Text(row, "", size, Ui.Dark, TMPro.TextAlignmentOptions.Right, false);
+            Ui.Size(val.gameObject, valueW, 44f, -1, -1);
             // The value text turns the warning colour when it differs from the default; while
             // locked it compares the host's effective text with the default text.
             System.Action show = delegate
@@ -499,18 +566,19 @@
                 double v = Options.Num(o, locked);
                 val.text = ShowNum(o, v);
                 val.color = (locked ? Options.Effective(o) == o.DefaultText : Options.IsDefault(o)) ? Ui.Dark : WarnTxt;
+                ShowReset(reset, o, locked);
             };
             // Slider moves store the value through OptionDef.Fmt and repaint the text; a locked
             // slider starts at the host's value and cannot be moved.
-            var s = Ui.MakeSlider(card.rectTransform, (float)o.Min, (float)o.Max, (float)o.Step,
+            var s = Ui.MakeSlider(row, (float)o.Min, (float)o.Max, (float)o.Step,
                 (float)Options.Num(o, locked),
-                delegate (float f) { Options.SetOwn(o, OptionDef.Fmt(f)); show(); }, 280f);
+                delegate (float f) { Options.SetOwn(o, OptionDef.Fmt(f)); show(); }, sliderW);
             s.interactable = !locked;
-            Ui.Size(val.gameObject, 110f, 44f, -1, -1);
             show();
-        }
-
-        void AddOption(OptionDef o)
+            return val;
+        }
+
+        Transform AddOption(OptionDef o)
         {
             bool locked = Options.FromHost && o.Host;
             var card = Ui.Card(_detailContent, "Opt " + o.Id, Ui.RowBg, true);
@@ -536,6 +604,8 @@
             var badge = Ui.Text(titleRow, o.Host ? "GAME" : "LOCAL", 20f,
                 o.Host ? WarnTxt : GoodTxt, TMPro.TextAlignmentOptions.Left, false);
             Ui.Size(badge.gameObject, -1f, 40f, -1, -1);
+            // Last in the title row, so showing it moves neither the name nor the badge.
+            var reset = AddReset(titleRow, o, tile, locked, 36f);
             if (!string.IsNullOrEmpty(o.Info))
                 Ui.Text(text, o.Info, 21f, Ui.Muted, TMPro.TextAlignmentOptions.Left, true);
             // While locked, the host's value is shown in readable form under the description.
@@ -550,27 +620,19 @@
             // on the slider's right.
             if (o.Kind == OptKind.Number)
             {
-                var val = Ui.Text(controlRow, "", 30f, Ui.Dark, TMPro.TextAlignmentOptions.Right, false);
-                Ui.Size(val.gameObject, 100f, 44f, -1, -1);
-                System.Action show = delegate
-                {
-                    double v = Options.Num(o, locked);
-                    val.text = ShowNum(o, v);
-                    val.color = (locked ? Options.Effective(o) == o.DefaultText : Options.IsDefault(o)) ? Ui.Dark : WarnTxt;
-                };
-                var s = Ui.MakeSlider(controlRow, (float)o.Min, (float)o.Max, (float)o.Step,
-                    (float)Options.Num(o, locked),
-                    delegate (float f) { Options.SetOwn(o, OptionDef.Fmt(f)); show(); }, 240f);
-                s.interactable = !locked;
+                var val = AddNumber(controlRow, o, locked, reset, 30f, 100f, 240f);
                 val.transform.SetAsLastSibling();   // right of the slider
-                show();
             }
             else if (o.Kind == OptKind.Toggle)
             {
                 // The box reflects the host's value when locked and your own otherwise, and counts
                 // as ticked only for the exact string "true".
                 var t = Ui.Checkbox(controlRow, (locked ? Options.Effective(o) : Options.Own(o)) == "true",
-                    delegate (bool on) { Options.SetOwn(o, on ? "true" : "false"); }, out _, 54f);
+                    delegate (bool on)
+                    {
+                        Options.SetOwn(o, on ? "true" : "false");
+                        ShowReset(reset, o, locked);
+                    }, out _, 54f);
                 t.interactable = !locked;
             }
             else
@@ -586,9 +648,11 @@
                     int i = System.Array.IndexOf(o.Choices, Options.Own(o));
                     Options.SetOwn(o, o.Choices[(i + 1) % o.Choices.Length]);
                     pill.GetComponentInChildren<TMPro.TMP_Text>().text = cur();
+                    ShowReset(reset, o, locked);
                 }, 28f);
                 pill.interactable = !locked;
             }
+            return tile;
         }
 
         /// <summary>
